The leader only reacts when the player happens to press Fire1 within 4 units, and nothing on screen says so. A player standing next to it has no cue that it can be spoken to. That matters because it is how the player learns what to do and how far along they are.

While the player is in range and no dialogue is open, a short hint should appear that the being can be spoken to. It should disappear when the dialogue opens or the player walks away. Designers should be able to set the range, turn the hint off and change its wording per instance. Without changes, the defaults must behave exactly as today.

Today `Update` measures the horizontal distance from the leader to the player and compares it with the literal 4 in `if(relativePos.magnitude < 4)`. Inside that range Fire1 toggles `interacting` through `Interact()`. Outside it, `interacting` is forced to false. `OnGUI` draws something only when `interacting` is true: one of the three translated messages, or the untranslated "clicking and slushing" text. So whether the player is in range is known only inside `Update`, for one frame, and the GUI never learns it. The range also exists only as that bare literal, and the header comment repeats it as "within 4 units".

What's missing is feedback. The leader turns to face the player from any distance, but that doesn't tell anyone to press a button. Someone who walks up and waits sees nothing until they try Fire1 by chance. The leader is also the story's quest-giver, since its text tracks the translator and the artifacts in `GameController.Stats`. Missing it is worse than missing an ordinary prop.

My fix is to keep the result of the distance check in a field, `playerNear`, which `Update` sets once per frame. `OnGUI` reads it. When the player is near, the dialogue is closed and `showPrompt` is on, it draws a small box with `promptText`. `OnGUI` could compute the distance again itself, but it runs several times per frame for layout and repaint. That would duplicate the y-zeroing rule that `Update` already applies and explains in its comment. Unity runs `Update` before `OnGUI` within a frame, so the stored flag is current when the GUI reads it.

The literal 4 becomes a public `interactionRange` field with a default of 4f. The prompt and the Fire1 check then share one number that can't drift apart. The field also lets a designer widen the range for a leader standing on a ledge without touching code. `showPrompt` and `promptText` are public fields too, so they appear in the inspector like any other component setting. The leader is created in code with a plain `Make("Leader", 8, 0, 0).AddComponent<Leader>()`, so it gets the defaults: range 4, prompt on, default wording. That setup keeps working unchanged and only gains the hint. I'm leaving `rotationSpeed` private. It isn't part of this feature, and exposing it would be an unrelated change.

For placement, the dialogue box sits at the top centre: 400 by 200 starting 25 pixels down. I put the prompt at the bottom centre, 300 by 50, starting 75 pixels above the bottom edge. The two never overlap, and the prompt is hidden whenever the dialogue is open anyway. The rectangle is built in a small `PromptRect()` helper rather than inline, so the layout numbers sit in one place with a comment. The prompt uses `GameController.Instance.textStyle`, the same style every other box here uses, so it matches visually.

The prompt text is not routed through the translator flag. The translator changes what the alien says. The prompt is the game talking to the player, so it should read the same before and after the translator is found. The default wording says to click, because that is Fire1's usual mouse binding. A project with different bindings can change the wording per instance.

Some edge cases. The comparison stays strict, so at exactly 4 units the player is still out of range: no prompt, and Fire1 does nothing, as before. A range of zero or less makes `playerNear` always false. The prompt never shows, and the leader can't be talked to through Fire1, which is a reasonable meaning for such a value. `Interact()` stays public and unconditional, so other code that calls it behaves as now. If it opens the dialogue from outside the range, the next `Update` still closes it because `playerNear` is false. On the first frame `playerNear` starts false, so nothing can flash before the first distance check.

Two examples. The player stands 3 units away horizontally and hasn't pressed anything. Today `interacting` is false and `OnGUI` draws nothing. With the change, `playerNear` is true (3 < 4), so the bottom prompt appears. The player then presses Fire1. `interacting` becomes true and the prompt disappears. With the translator and artifacts 0 and 1 found but 2 missing, `secondMessage` shows at the top, exactly as today. Second case: the player stands 5 units away. Both versions draw nothing, and pressing Fire1 does nothing.

The header comment states the fixed 4 units, so it needs rewording. It should describe the configurable range with its default and mention the prompt and how to turn it off. The comment about zeroing y in `Update` still holds, because the distance check below it is still horizontal.

A test should pin down several things. With the defaults, the prompt shows at 3.9 units and not at 4. It hides while `interacting` is true. Setting `showPrompt` to false suppresses it. Changing `interactionRange` to 6 lets Fire1 open the dialogue at 5 units. Toggling and auto-closing of the dialogue must match the current behaviour at the default range.

@@ -1,6 +1,8 @@
 /*
  * Makes a character turn smoothly toward the object named "Player" and show a dialogue box while
- * the player is near. Pressing Fire1 within 4 units toggles the box, and walking away closes it.
+ * the player is near. Pressing Fire1 within interactionRange (4 units by default) toggles the box,
+ * and walking away closes it. While the player is in range and the box is closed, a short prompt
+ * near the bottom of the screen says the being can be spoken to; showPrompt turns it off.
  * The text depends on the translator flag and on how many artifacts GameController.Stats records
  * as found.
  */
@@ -29,9 +31,24 @@
 	string text;
 	float rotationSpeed = 1f;
 	
+	// Horizontal distance within which Fire1 opens the dialogue and the prompt is shown.
+	public float interactionRange = 4f;
+	// Hint drawn while the player stands in range and no dialogue is open.
+	public bool showPrompt = true;
+	public string promptText = "Click to speak with the strange being.";
+	
+	// Set each frame by Update from the same horizontal distance check that gates Fire1.
+	bool playerNear;
+	
 	public void Interact()
 	{
 		interacting = !interacting;
+	}
+	
+	// Bottom centre of the screen, clear of the dialogue box drawn at the top.
+	Rect PromptRect()
+	{
+		return new Rect(Screen.width*0.5f - 150, Screen.height - 75, 300, 50);
 	}
 	
 	void Awake()
@@ -48,6 +65,10 @@
 	
 	void OnGUI()
 	{
+		// The prompt is the game speaking, not the being, so it ignores the translator flag.
+		if (!interacting && playerNear && showPrompt)
+			GUI.Box(PromptRect(), promptText, GameController.Instance.textStyle);
+		
 		if (interacting)
 		{
 			if (GameController.Stats.translator)
@@ -81,7 +102,8 @@
 		// turns about 1/60 of the gap, easing in.
 		transform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(relativePos), Time.deltaTime*rotationSpeed);
 		
-		if(relativePos.magnitude < 4)
+		playerNear = relativePos.magnitude < interactionRange;
+		if(playerNear)
 		{
 			if(Input.GetButtonDown("Fire1"))
 		  	{
